In the pending subjects screen, adding, modifying or deleting a record reloads the list and forgets which record the user was on, so the next Modificar or Eliminar can hit a different one. Eliminar makes this worse. It asks for confirmation before checking that anything is selected, does not say which record will go, and writes the deletion to the log even when it failed. After a reload the user should still be on the same record, or on a neighbour of a deleted one. The confirmation should identify the record, and only successful deletions should be logged.

The three editing buttons on this form share a pattern: do something to the student's records, then call CargarMateriasPendientes to refresh the list. The reload takes no argument and none of the handlers puts the selection back afterwards. The selection is the only thing that tells Modificar and Eliminar what to work on, so losing it affects the next action, not just the look of the screen.

A concrete run shows it. Take a student with four records whose ORDEN values are 1, 2, 3 and 4, and a user who selects the third and presses Modificar. The handler reads 3 from cell index 4, opens the editor with it, disposes it and reloads. Nothing remembers the 3, so the rebuilt grid falls back on its own default, which is probably the first row. If the user then presses Eliminar, still thinking of the subject just edited, orden is probably 1.

The confirmation does not catch that. It asks whether to delete the selected previous subject and says nothing about which one that is, so the user answers Yes from memory. The course and subject texts are read from the row only after the answer, and only to build the log message. They are exactly what the user needs to see beforehand, so I want them read earlier and included in the question.

The order of checks in Eliminar is also wrong. The question comes first and SelectedRows.Count is tested second, so with no row selected the user confirms a deletion and is then told to select a record. A grid with rows but no selection is probably reachable, for example by deselecting with Ctrl and click. Checking the selection first, with the same information message, removes the pointless question.

The last fault is in what follows the DELETE. When EjecutarSentencia returns false the handler shows the error box and then carries on to RegistroAccion, which records an elimination for that matricula, course and subject. For a failed delete of ORDEN 3 the user sees an error while the log says the record is gone. The log call belongs in the success branch only, with its text as it is today.

For the selection I want an identity that survives a rebuild of the grid. A row index does not: after a delete the same index means another record, and if the user has sorted by a header the rows may come back in another order. ORDEN is already what the form uses to tie a row to its record, so the reload should take the ORDEN to select and look for it among the new rows.

I could have the reload read the current selection itself, which would leave the callers alone. It works for add and modify but not for delete, where the selected record is the one that has just disappeared. Passing the value in lets each handler state where the user should land, and the Load handler can pass null because there is no earlier selection when the form opens.

After a delete the natural place to land is the row below, or the row above when the deleted one was last. That has to be worked out before the reload, while the neighbours are still there. With ORDEN 1, 2, 3 and 4, deleting 3 leads to 4, and deleting 4 leads to 3. Deleting the only record gives null and an empty grid. If the DELETE fails, the target goes back to the record itself, so the user stays on it and can try again.

Adding is slightly different, because the handler passes 0 as the order to the editor and does not learn which ORDEN the new record gets. I keep the previously selected record, which is also right when the dialog is cancelled. Jumping to the new record would be a separate behaviour, and it would need either something back from the editor or a comparison of the list before and after. If the grid had no selection before the add, nothing is imposed on it.

I compare ORDEN as text. A search over the whole list then converts nothing, so an odd value in some unrelated row cannot make the reload throw. The conversion to int stays where a number is really needed, in the editor call and in the DELETE, and it works on the same text from the hidden column as before.

Reading the hidden column through colOrden.Index in one small method replaces the literal index 4 in both handlers, and the search uses that method too. The summary on colOrden mentions cell index 4, so it has to be reworded, as does the description at the top of the file, which says plainly that delete logs the action and reloads.

To select the row I set CurrentCell to its first visible column and then mark the row as selected. Setting CurrentCell also scrolls the grid, which matters when the list is longer than the visible area, and it keeps the keyboard position together with the highlight. Selected alone could leave the arrow keys starting from a different row. The column used must be visible, because a grid refuses a current cell in a hidden one, so colCod serves and colOrden does not. The call goes after validarBotonesMateriasPend, so the buttons are already in their right state.

If the record cannot be found, because another user removed it or because loading failed, the search ends without doing anything and the grid keeps whatever selection it gave itself. I do not clear the selection there, since that is the present behaviour and the fuller confirmation now covers the risk. One assumption should be checked in the editor: that modifying a record leaves its ORDEN alone. If it renumbers, modify simply falls into this not found case.

A test should pin down the selected ORDEN after each reload: 3 after modifying 3, 3 after a cancelled add, 4 after deleting 3 out of four, 3 after deleting the last, and none after deleting the only one. It should also check that a delete for which EjecutarSentencia returns false writes no log entry and leaves the record selected, and that with no selection the information message appears without the question. The form is opened from frmLegajos with a single matricula argument, and that needs no change. What users will notice is the steadier selection, the longer question, the earlier selection check and a log without failed deletions.

@@ -3,8 +3,10 @@
  * the constructor, and lets the user add, modify or delete them. The rows come from the previas
  * table joined with cursos and materias. Each button first checks a permission code. Add and
  * modify open frmLegajosMatPendEdicion as a modal dialog and reload the grid when it closes.
- * Delete runs a DELETE keyed by matricula and ORDEN, logs the action and reloads. The hidden ORDEN
- * column is what ties a grid row back to its database record.
+ * Delete names the record in its confirmation, runs a DELETE keyed by matricula and ORDEN, logs
+ * the action only when the DELETE succeeded, and reloads. Each reload goes back to the record the
+ * user was on, or to the neighbour of a deleted one. The hidden ORDEN column is what ties a grid
+ * row back to its database record.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +37,8 @@
         private DataGridViewTextBoxColumn colNom;
         private DataGridViewTextBoxColumn colTipo;
         /// <summary>
-        /// Hidden column holding previas.ORDEN; modify and delete read it as cell index 4 to
-        /// identify the selected record.
+        /// Hidden column holding previas.ORDEN; OrdenDeFila reads it to identify the record behind
+        /// a row, for modify and delete and for restoring the selection after a reload.
         /// </summary>
         private DataGridViewTextBoxColumn colOrden;
 
@@ -232,7 +234,8 @@
         private void frmLegajosMatPend_Load(System.Object eventSender, System.EventArgs eventArgs)
         {
             //Cargar materias pendientes y equivalencias del alumno
-            CargarMateriasPendientes();
+            // There is no earlier selection to restore when the form opens.
+            CargarMateriasPendientes(null);
         }
 
         private void cmdSalir_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -254,7 +257,8 @@
             frmLegajosMatPendEdicion frm = new frmLegajosMatPendEdicion(mat, 0, true);
             frm.ShowDialog(this);
             frm.Dispose();
-            CargarMateriasPendientes();
+            // The record that was selected before adding stays selected.
+            CargarMateriasPendientes(OrdenSeleccionado());
         }
 
         private void cmdModificar_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -266,11 +270,13 @@
             if (grdPendientes.SelectedRows.Count > 0) {
                 // ORDEN was stored in the grid as a string, so it is converted back to an int
                 // before being passed to the editor with flag false.
-                int orden = System.Convert.ToInt32(grdPendientes.SelectedRows[0].Cells[4].Value);
+                string ordenSel = OrdenSeleccionado();
+                int orden = System.Convert.ToInt32(ordenSel);
                 frmLegajosMatPendEdicion frm = new frmLegajosMatPendEdicion(mat, orden, false);
                 frm.ShowDialog(this);
                 frm.Dispose();
-                CargarMateriasPendientes();
+                // The modified record stays selected, so the next action applies to it too.
+                CargarMateriasPendientes(ordenSel);
             }
             else {
                 MessageBox.Show("Debe seleccionar un registro de la grilla.", "INFORMACIÓN", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -283,30 +289,44 @@
             if (!PermisoAcceso("1033", "Legajos - Materias Pendientes - Eliminar")) {
                 return;
             }
-            if (MessageBox.Show("¿Está seguro que desea eliminar la materia previa seleccionada?", "Confirmar eliminación", MessageBoxButtons.YesNo) == DialogResult.No) {
-                return;
-            }
-            if (grdPendientes.SelectedRows.Count > 0) {
-                string s_sql1;
-                int orden = System.Convert.ToInt32(grdPendientes.SelectedRows[0].Cells[4].Value);
-                // Curso and materia are taken from the grid's display text (code and description)
-                // only to build the log message.
-                string curso = System.Convert.ToString(grdPendientes.SelectedRows[0].Cells[1].Value);
-                string materia = System.Convert.ToString(grdPendientes.SelectedRows[0].Cells[2].Value);
-                // Both matricula and ORDEN go into the WHERE clause, so only the selected row of
-                // this student matches.
-                s_sql1 = "DELETE FROM previas WHERE MATRICULA = " + SqlStr(mat) + " AND ORDEN = " + SqlStr(orden.ToString()) + " ";
-                if (!Init.bd.EjecutarSentencia(s_sql1)) {
-                    MessageBox.Show("Error al eliminar materias previas", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            // Checked before asking, so the user never confirms a deletion of nothing.
+            if (grdPendientes.SelectedRows.Count == 0) {
+                MessageBox.Show("Debe seleccionar un registro de la grilla.", "INFORMACIÓN", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DataGridViewRow fila = grdPendientes.SelectedRows[0];
+            int orden = System.Convert.ToInt32(OrdenDeFila(fila));
+            // Taken from the grid's display text, to show the user which record will be deleted
+            // and to build the log message.
+            string anio = System.Convert.ToString(fila.Cells[colCod.Index].Value);
+            string curso = System.Convert.ToString(fila.Cells[colDesc.Index].Value);
+            string materia = System.Convert.ToString(fila.Cells[colNom.Index].Value);
+            string tipo = System.Convert.ToString(fila.Cells[colTipo.Index].Value);
+            string pregunta = "¿Está seguro que desea eliminar la materia previa seleccionada?" + Environment.NewLine + Environment.NewLine;
+            pregunta = pregunta + "Año: " + anio + Environment.NewLine;
+            pregunta = pregunta + "Curso: " + curso + Environment.NewLine;
+            pregunta = pregunta + "Materia: " + materia + Environment.NewLine;
+            pregunta = pregunta + "Tipo: " + tipo;
+            if (MessageBox.Show(pregunta, "Confirmar eliminación", MessageBoxButtons.YesNo) == DialogResult.No) {
+                return;
+            }
+            // Both matricula and ORDEN go into the WHERE clause, so only the selected row of
+            // this student matches.
+            string s_sql1 = "DELETE FROM previas WHERE MATRICULA = " + SqlStr(mat) + " AND ORDEN = " + SqlStr(orden.ToString()) + " ";
+            string ordenSel;
+            if (Init.bd.EjecutarSentencia(s_sql1)) {
                 //Registrar la acción en bitácora
                 RegistroAccion("Eliminación de Materia Pendiente por Legajo: '" + mat + "'. Curso: '" + curso + "'. Materia: '" + materia + "'.");
-                //Actualizar grilla
-                CargarMateriasPendientes();
-            } 
+                // The grid still holds the deleted row here, so its neighbours can be found.
+                ordenSel = OrdenVecino(fila.Index);
+            }
             else {
-                MessageBox.Show("Debe seleccionar un registro de la grilla.", "INFORMACIÓN", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                MessageBox.Show("Error al eliminar materias previas", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A failed deletion is not logged, and the record stays selected.
+                ordenSel = OrdenDeFila(fila);
+            }
+            //Actualizar grilla
+            CargarMateriasPendientes(ordenSel);
         }
 
         /// <summary>
@@ -326,7 +346,64 @@
             }
         }
 
-        private void CargarMateriasPendientes()
+        /// <summary>
+        /// ORDEN of the record behind a grid row, as the text stored in the hidden column.
+        /// </summary>
+        private string OrdenDeFila(DataGridViewRow fila)
+        {
+            return System.Convert.ToString(fila.Cells[colOrden.Index].Value);
+        }
+
+        /// <summary>
+        /// ORDEN of the selected record, or null when no row is selected.
+        /// </summary>
+        private string OrdenSeleccionado()
+        {
+            if (grdPendientes.SelectedRows.Count == 0) {
+                return null;
+            }
+            return OrdenDeFila(grdPendientes.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// ORDEN of the row below the given one, or of the row above when it is the last; null
+        /// when it is the only row.
+        /// </summary>
+        private string OrdenVecino(int indice)
+        {
+            if (indice + 1 < grdPendientes.Rows.Count) {
+                return OrdenDeFila(grdPendientes.Rows[indice + 1]);
+            }
+            if (indice > 0) {
+                return OrdenDeFila(grdPendientes.Rows[indice - 1]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row of the given ORDEN and scrolls to it. With null, or when the record is
+        /// no longer in the grid, the selection is left as it is.
+        /// </summary>
+        private void SeleccionarOrden(string orden)
+        {
+            if (orden == null) {
+                return;
+            }
+            foreach (DataGridViewRow fila in grdPendientes.Rows) {
+                if (OrdenDeFila(fila) == orden) {
+                    // The current cell must be in a visible column, so colOrden cannot be used.
+                    grdPendientes.CurrentCell = fila.Cells[colCod.Index];
+                    fila.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills the grid, which loses the selection, and then selects the record
+        /// whose ORDEN is ordenSel (null for none).
+        /// </summary>
+        private void CargarMateriasPendientes(string ordenSel)
         {
             //Cargar la grilla de materias previas
             MySqlDataReader dr;
@@ -383,6 +460,8 @@
             // Runs after the try/catch, so the button state matches the grid contents even when
             // loading failed.
             validarBotonesMateriasPend();
+            //Volver al registro en el que estaba el usuario
+            SeleccionarOrden(ordenSel);
         }
     }
 }
